The hull girder strength table silently drops every requested frame for which no aggregated values are found. The report code gets a table back and cannot tell whether a frame was checked and came up empty or was never requested, so a reader may take a gap for a complete assessment. Callers that want it should be able to get, together with the table, a list of the frames that were left out, in the order requested and worded exactly like the table's row labels. Existing callers must keep compiling and get the same table as today.

The rule that matters is in the header comment: Add2Table appends the frame only when anyResults ends up true. That is sensible for the table, because a row with no values would say nothing. The awkward part is what happens to the other frames. Nothing records them, and RunLinkCompiled hands back only the table, the last cross section and a bool, so the fact that a frame came up empty is lost as soon as the loop moves on.

A caller could try to work it out by comparing theFrames with the table. But the entries are labelled with PosInfo, not with the bare frame name, so the caller would have to rebuild the label or pick the name out of it. That puts knowledge of the label format in a second place. This task already holds both the label and the flag at the right moment, so it is the natural place to keep the record.

Take two requested frames, "120" at 45000 mm and "121" at 45800 mm, where the aggregation finds values only for the first. Under the present lines the caller gets a table with one entry, labelled "Frame 120   (45000 mm from A.P.)", and no trace of 121. With the new entry point the table is the same, and the list holds one string, "Frame 121   (45800 mm from A.P.)".

The opposite extreme is more telling. If the HDF5 file has nothing for either frame, the table comes back empty today, which is also exactly what an empty frame list produces. Those two situations deserve different wording in a report. With the list, the first case yields two labels and the second yields none, so the caller can tell them apart without any further lookup.

One alternative is to add a row for an empty frame, with an untouched HGReq behind it. I reject that because whatever renders the table probably expects real values in every entry, and it would alter the table for callers who are content with it. A separate list leaves the table's meaning alone and lets each caller decide whether to print a remark, count the gaps or ignore them.

Adding a required parameter to RunLinkCompiled is not possible either. The root task calls it with five ref arguments and leaves Service to its default, and a ref parameter cannot be optional in C#. So the five-argument form has to stay as it is, and the list needs an entry point of its own.

I could make that entry point an overload with the same name. I prefer a distinct name, RunLinkCompiledWithLeftOutFrames. Tasks built on a common base and a fixed method name are sometimes started by name through reflection, and a second method called RunLinkCompiled would make such a lookup ambiguous. Whether anything does that here still has to be checked, but a separate name costs nothing and removes the question.

To avoid two copies of the loop, the existing body becomes the body of the new method, and RunLinkCompiled forwards to it with a local list that it then drops. All five ref arguments go straight through, so GrTabHG and crossSection are written in the caller's variables just as before, even if something throws halfway. Service is passed on unchanged, and the fallback to GlobalService still happens at the top of the shared body.

For the type of the list I use List of string from the standard library. The task already takes a Scripting.ListString for the frames, and returning the same type would look symmetrical, but I would then depend on how that type is constructed and filled, which this task has no need to know so far. A plain generic list needs one more using directive and is easy for any caller to join into a sentence.

What goes into the list is PosInfo rather than xPos. The table rows carry PosInfo, so a remark printed beneath the table reads in the same terms, including the distance from A.P. The cost is that a caller who wants to match against theFrames has to go by label. For a report that seems the right trade, since the purpose is to tell the reader which position has no values.

The work is split into two small steps, in keeping with the way the rest of the task is built. Init_left_out_frames replaces whatever the caller passes with a new empty list, matching what DelareAndInit does for the table, so labels from an earlier run never linger. Note_left_out_frame adds the label when anyResults is false and does nothing otherwise. Both return true like their neighbours.

Placement in the loop matters. The flag is shared by the aggregation calls, so it can only be judged after the last of them, AggregateSigL. I put the new step right there, just ahead of Add2Table. It reads the flag and the label without changing either, so Add2Table sees precisely what it saw before. Because both steps test the same flag at the same point, each frame that gets that far ends up in the table or in the list, never in both.

A frame name requested twice without results appears twice in the list. I leave that alone, because the loop handles each request separately and folding duplicates would make the count disagree with the number of frames asked for. The order follows theFrames for the same reason. The list says nothing about a frame where only some of the five aggregations find values. Such a frame still gets its row, and distinguishing the parts would need a flag per aggregation, which is a different wish.

A test should pin down the mixed case above: one table entry, one label in the list, and the label text character for character. It should also cover a run where no frame has values, an empty theFrames, and a call that passes in a list already holding a stale label, which must be gone afterwards. Finally, it should run the five-argument form on the same frames and compare its table with the one from the new entry point.

@@ -5,11 +5,15 @@
  * frame, and derives the results path and a fresh HGReq. It then runs five aggregation tasks in
  * fixed order: section modulus, shear stress, SigHg, TauHg and SigL. These share the HDF5 path,
  * the position, the HGReq and the anyResults flag by reference. Add2Table appends the frame only
- * when anyResults ends up true.
+ * when anyResults ends up true. Frames that end with anyResults false are recorded by
+ * Note_left_out_frame, under the same label a table row would have had.
+ * RunLinkCompiledWithLeftOutFrames does all of this and returns that record next to the table;
+ * RunLinkCompiled is the entry for callers that need the table only.
  */
 namespace CTasks_RUNAV_WordPrescriptiveReport.Source;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GALDALOR.Nauticus.Hull.Basis;
@@ -48,6 +52,17 @@
         return true;
     }
     /// <summary>
+    /// Hands the caller a new, empty list of left out frames, so labels from any earlier run are
+    /// dropped in the same way as the table entries.
+    /// </summary>
+    public static Boolean Init_left_out_frames(
+     ref List<string> leftOutFrames, 
+      IRuleService Service = null)
+    {
+        leftOutFrames = new List<string>();
+        return true;
+    }
+    /// <summary>
     /// Turns a frame name into a position and a display label; for frame "120" at 45000 the label
     /// reads "Frame 120   (45000 mm from A.P.)". The FrameTable is rebuilt from the ship on every
     /// call.
@@ -186,6 +201,23 @@
         return true;
     }
     /// <summary>
+    /// The counterpart of Add2Table: adds the frame label to the list while anyResults is false and
+    /// does nothing otherwise, so a frame ends up either in the table or in the list. A frame that
+    /// is requested twice without results is listed twice.
+    /// </summary>
+    public static Boolean Note_left_out_frame(
+     ref string PosInfo, 
+     ref List<string> leftOutFrames, 
+     ref bool anyResults, 
+      IRuleService Service = null)
+    {
+        if(anyResults == false)
+        {
+        leftOutFrames.Add(PosInfo);
+        }
+        return true;
+    }
+    /// <summary>
     /// Only writes a fixed marker line to the console once all frames are done.
     /// </summary>
     public static Boolean Scripta346bd71_7aa8_4a44_9871_b9b4d43d2e7a(
@@ -194,12 +226,39 @@
         Console.WriteLine("HullGirderStrength");
         return true;
     }
+    /// <summary>
+    /// Builds the table only; the record of frames without results is dropped. Callers that want
+    /// to report those frames use RunLinkCompiledWithLeftOutFrames.
+    /// </summary>
     public static  bool RunLinkCompiled(
      ref Ship theShip,
      ref Scripting.ListString theFrames,
      ref string HDF5Path,
      ref MCrossSection crossSection,
      ref GroupTable GrTabHG, IRuleService Service = null)
+    {
+     List<string> leftOutFrames = null;
+     return CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.RunLinkCompiledWithLeftOutFrames(
+      ref theShip,
+      ref theFrames,
+      ref HDF5Path,
+      ref crossSection,
+      ref GrTabHG,
+      ref leftOutFrames, Service);
+    }
+    /// <summary>
+    /// Builds the table and also returns, in leftOutFrames, the labels of the requested frames that
+    /// got no row because none of the aggregation tasks found results. The labels are worded like
+    /// the row labels and keep the order of theFrames; the list is empty when every frame has a
+    /// row. Any list passed in is replaced, so null is fine.
+    /// </summary>
+    public static  bool RunLinkCompiledWithLeftOutFrames(
+     ref Ship theShip,
+     ref Scripting.ListString theFrames,
+     ref string HDF5Path,
+     ref MCrossSection crossSection,
+     ref GroupTable GrTabHG,
+     ref List<string> leftOutFrames, IRuleService Service = null)
     {
      Service = Service ?? GlobalService;
     double XPosM = 0.0;
@@ -213,6 +272,8 @@
      CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.DelareAndInit( 
       ref GrTabHG, 
       ref anyResults, Service);
+     CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.Init_left_out_frames( 
+      ref leftOutFrames, Service);
       // Each pass overwrites XPosM, PosInfo, crossSection, path and HGreq, so the crossSection
       // reference ends holding the last frame's section; an empty frame list leaves the table
       // empty.
@@ -234,6 +295,9 @@
     CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.Call_CRUNAV_WordPrescriptiveReport_AggregateSigHg( ref HDF5Path, ref XPosM, ref path, ref HGreq, ref anyResults, Service);
     CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.Call_CRUNAV_WordPrescriptiveReport_AggregateTauHg( ref HDF5Path, ref XPosM, ref path, ref HGreq, ref anyResults, Service);
     CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.Call_CRUNAV_WordPrescriptiveReport_AggregateSigL( ref HDF5Path, ref XPosM, ref path, ref HGreq, ref anyResults, Service);
+    // Records the frame when none of the aggregation calls above has set the flag. It only reads
+    // the flag and the label, so Add2Table still sees both as the aggregation left them.
+    CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.Note_left_out_frame( ref PosInfo, ref leftOutFrames, ref anyResults, Service);
     // Must follow all five aggregation calls, since it reads the flag and the request they leave
     // behind.
     CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_GetHullGirderStrength.Add2Table( ref GrTabHG, ref PosInfo, ref HGreq, ref HGreqArr, ref GeHG, ref anyResults, Service);
